The boot-boost ID calls do not agree on what happens when something goes wrong. Adding or removing an ID outside 1 to 255 returns -1 and sends nothing, but setting a whole list throws an OverflowException for an entry such as 300 and passes an entry of 0 on to the driver. Reading the list also empties the caller's list when fetching the entries fails, although a failed length query leaves it alone. All ID calls should apply the same 1 to 255 rule and return -1 without sending, and a failed read should leave the caller's list unchanged.

The ID methods of this class report through an integer return code, and AddId and RemoveId follow that cleanly: an ID outside 1 to 255 yields -1 and no driver call. The two list methods break away from that pattern in different directions. SetIdList signals some bad input by exception and does not notice another kind at all, and GetIdList destroys the caller's data on one of its two failure paths. I treat these as one problem, because what is missing is a single contract for failing ID calls.

In SetIdList the cause is that the only thing standing between an entry and the buffer is Convert.ToByte. That conversion checks whether a number fits a byte, which is not the same question as whether it is a valid ID. Anything below 0 or above 255 throws, and 0 converts happily. The comment in the loop even documents the exception, so the behaviour is known, but it is still at odds with the single-ID calls, where 0 and 300 are both refused with -1.

Take a list of 5, 300, 7. Today the count 3 is written at offset 0, the byte 5 goes to offset 4, and then the conversion of 300 throws an OverflowException out of SetIdList. A caller who only looks at the return code never gets one. With the new check the loop still writes the count and the 5, sees that 300 is not valid and returns -1. The half-filled buffer is thrown away and nothing reaches the driver.

Now take a list holding only 0. Today it is converted to a zero byte, stored at offset 4 and sent, whereas AddId with 0 answers -1 at once. How the driver reacts to a zero entry I do not know, and I do not want the answer to depend on it. Under the new rule the list call gives -1 as well, so the same ID gets the same verdict whichever way it is offered.

The range test is currently spelled out twice, once in AddId and once in RemoveId, and SetIdList would make a third copy. That repetition makes it easy for one call to drift from the others, so I want the rule in one small private method, IsValidId. Its parameter is a long, because the single calls carry a uint and the list carries Int32 entries. Both widen to long without a cast and without loss, so a negative entry stays negative and fails the lower bound instead of wrapping round to some large unsigned number.

AddId and RemoveId are the same code apart from the command constant: same check, same conversion to a byte, same one-byte payload, same -1. Once the check moves out, keeping two copies of the rest serves no purpose, so I let both go through one private method, SendId, that takes the command and the ID. What they send and return does not change. An ID of 12 still goes out as one byte under its own command, and 0 or 256 still gives -1 without a call.

For SetIdList I consider two spots for the check: a separate pass over the list before the buffer is allocated, or inside the loop that fills it. A separate pass saves an allocation on bad input, but it walks the list twice and leaves the conversion looking as if it could still throw. Inside the loop, the check sits directly above the conversion it protects. The driver call comes after the loop, so returning from within it guarantees that no part of a rejected list is sent.

The early return leaves from inside the try block, so the finally block still releases the unmanaged buffer. That is the same path which handles the exception today, and it needs no new cleanup. Its comment speaks of a conversion that throws, which no longer happens once every entry is checked first, so the wording has to follow. I do not catch the OverflowException and translate it to -1 instead, since that would leave 0 slipping through.

I also reject the idea of skipping bad entries and sending the rest. A caller who asks for 5, 300, 7 and gets a success code would believe all three are stored. Refusing the whole list is stricter but honest, and it matches the all-or-nothing nature of a call that replaces the list. An empty list contains nothing to refuse, so the loop body never runs and it is not turned away.

In GetIdList the trouble is the position of the Clear call. It runs as soon as the length query succeeds, before the entries are fetched. If the fetch then fails, the element count stays 0, the loop adds nothing, and the caller is left holding an error code and an empty list. The earlier failure path returns before touching the list, so the outcome for the caller depends on which of two internal calls went wrong, something the caller has no way to tell.

Suppose the caller passes a list holding 1 and 2, the driver reports three stored IDs, and the fetch fails. Today the list comes back empty next to the error code. With the new order the failure code is returned first and the list still holds 1 and 2. If the fetch succeeds, the list is cleared and then filled with the entries that arrived, just as now, and it stays the same list object, so other references to it see the update.

The zero case needs its own care. When the driver reports no stored IDs, that is a successful read of an empty list, and the caller's list must still be emptied. Since the general Clear moves further down, the branch for zero elements has to clear by itself before returning. Forgetting that would leave stale IDs behind a success code, which is worse than the fault I am fixing. The cap on the count read back from the buffer stays as it is, because it keeps the reads within the space that was sized for them.

Callers can notice three things. An out-of-range list entry gives -1 where it used to throw, a list containing 0 is refused where it used to be sent, and a failed fetch keeps the old list contents. The wrapper class in UEYEDOTNET.cs hands out a CBootBoost instance through its BootBoost property, so the public signatures must stay exactly as they are, and they do. Any code that catches OverflowException around SetIdList probably wants a look, as does code that reads an empty list as a sign of failure.

Tests should pin down the bounds first: 1 and 255 accepted, 0 and 256 refused, for the single calls and for a list, plus -1 as a list entry. A list with a bad entry in the last position should also produce no driver call, which needs some stand-in for the driver function. For reading, I would cover a failed length query, a failed fetch, zero stored IDs with a non-empty list passed in, and a normal read, checking the contents of the list each time as well as the return code.

@@ -76,14 +76,36 @@
             return nRet;
         }
 
+        /// <summary>
+        /// The one rule for IDs, used for single IDs and for list entries: 1 to 255 is valid. The
+        /// parameter is a long so that both uint and Int32 IDs widen to it without loss, and a
+        /// negative entry stays negative.
+        /// </summary>
+        private static bool IsValidId(long n64Id)
+        {
+            return (n64Id > 0) && (n64Id < 0x100);
+        }
+
         public int AddId(
             uint u32Id
         )
         {
-            int nRet = 0;
-            // Only IDs 1 to 255 fit the one-byte payload. An ID of 0, or one above 255 such as
-            // 300, returns -1 without a driver call.
-            if ((u32Id > 0) && (u32Id < 0x100))
+            return SendId(IS_BOOTBOOST_CMD_ADD_ID, u32Id);
+        }
+
+        /// <summary>
+        /// Sends a command whose payload is a single ID. AddId and RemoveId differ only in the
+        /// command code they pass here.
+        /// </summary>
+        private int SendId(
+            uint u32Command,
+            uint u32Id
+        )
+        {
+            int nRet = 0;
+            // Only IDs 1 to 255 are sent. An ID of 0, or one above 255 such as 300, returns -1
+            // without a driver call.
+            if (IsValidId(u32Id))
             {
                 // The range check above keeps Convert.ToByte from throwing OverflowException.
                 Byte u8Id = Convert.ToByte(u32Id);
@@ -92,7 +114,7 @@
                     // The byte is a local, so its address needs no pinning, and the size sent is
                     // 1.
                     nRet = (int) CInterface.BootBoost(
-                        IS_BOOTBOOST_CMD_ADD_ID,
+                        u32Command,
                         &u8Id,
                         (uint) Marshal.SizeOf(u8Id)
                         );
@@ -107,22 +129,9 @@
             uint u32Id
         )
         {
-            int nRet = 0;
             // Uses the same 1 to 255 window as AddId. An out-of-range ID returns -1 and nothing is
             // sent.
-            if ((u32Id > 0) && (u32Id < 0x100))
-            {
-                Byte u8Id = Convert.ToByte(u32Id);
-                unsafe
-                {
-                    nRet = (int) CInterface.BootBoost(
-                         IS_BOOTBOOST_CMD_REMOVE_ID,
-                         &u8Id,
-                         (uint) Marshal.SizeOf(u8Id)
-                    );
-                }
-            }
-            else nRet = -1;
+            int nRet = SendId(IS_BOOTBOOST_CMD_REMOVE_ID, u32Id);
 
             return nRet;
         }
@@ -145,8 +154,12 @@
                 // byte at offset 4 + i.
                 Marshal.WriteInt32(ptrBuffer, IdList.Count);
                 for(int i=0; i < IdList.Count;i++){
-                    // Convert.ToByte throws OverflowException for any ID below 0 or above 255. The
-                    // finally block still frees the buffer in that case.
+                    // Entries follow the same 1 to 255 rule as AddId. One invalid ID refuses the
+                    // whole list: -1 is returned before the driver call, and the finally block
+                    // still frees the buffer.
+                    if (!IsValidId(IdList[i]))
+                        return -1;
+
                     Marshal.WriteByte(ptrBuffer, 4+i, Convert.ToByte(IdList[i]));
                 }
  
@@ -163,7 +176,7 @@
             }
             finally
             {
-                // Runs on every path, including when a conversion above throws.
+                // Runs on every path, including the early return for an invalid ID.
                 Marshal.FreeHGlobal(ptrBuffer);
             }
             return nRet;
@@ -191,12 +204,13 @@
             if(CInterface.IS_SUCCESS != nRet)
                 return nRet;
         
-            // From here the list is rebuilt in place, so IdList must be non-null.
-            IdList.Clear();
-            // The count is unsigned, so this catches only zero. The list stays empty and the
-            // success status is returned.
-            if (u32NumberOfElements <= 0)
+            // No stored IDs is a successful read of an empty list, so the caller's list is emptied
+            // here and the success status is returned. There is nothing to fetch.
+            if (0 == u32NumberOfElements)
+            {
+                IdList.Clear();
                 return nRet;
+            }
             
             // Same sizing rule as SetIdList: 4 elements give 8 + 3 = 11 bytes.
             u32BufferSize = 8 + (u32NumberOfElements-1);
@@ -215,13 +229,18 @@
                     );
                 }
             
-                // Stays 0 when the fetch fails, so the loop adds nothing and the list stays empty
-                // after the Clear above.
-                Int32 iNumberOfElements = 0;
-                // The count read back from the buffer is used only after a successful call and
-                // never exceeds the number of elements the buffer was sized for.
-                if (CInterface.IS_SUCCESS == nRet)
-                    iNumberOfElements = Math.Min(Marshal.ReadInt32(ptrBuffer, 0), (int)u32NumberOfElements);
+                // A failed fetch returns before IdList is touched, so the caller's list keeps its
+                // old content, just as after a failed count query. The finally block still frees
+                // the buffer.
+                if (CInterface.IS_SUCCESS != nRet)
+                    return nRet;
+
+                // The count read back from the buffer is capped, so it never exceeds the number of
+                // elements the buffer was sized for.
+                Int32 iNumberOfElements = Math.Min(Marshal.ReadInt32(ptrBuffer, 0), (int)u32NumberOfElements);
+
+                // Only now is the list rebuilt in place, so IdList must be non-null.
+                IdList.Clear();
  
                 int i;
                 // Each ID is one byte at offset 4 + i. It is widened to Int32 by way of its
